The REST obtainer tells whether CSV, JSON or XML addresses remain, but nobody learns when that answer changes, so code preparing requests has to keep re-reading the flags. Offer a PayloadKindsChanged event that fires only when HasCsv, HasJson or HasXml actually flips.

SetHasAddressFlag turns its flag into +1 or -1 and moves the counter for the address kind, and then simply returns. The effect on HasCsv, HasJson and HasXml is silent: a consumer that picks its accepted content or parser from those flags can only poll them. The moment of change is known exactly here, because attach and detach both pass through this method according to its summary.

I want the signal to follow the flags, not the counters. Raising on every counter move would be simpler, but the summary's own example shows why it is wrong: with two JPath addresses, detaching one takes the counter from 2 to 1 and HasJson stays true, so a listener would redo its work for nothing. Taking the three flags before the counter moves and comparing them afterwards covers every kind with one check, and it avoids repeating a threshold test beside each increment.

Take a first columnar address: _hasCsvCounter goes from 0 to 1. Today nothing is announced; with the change the flags go from all false to HasCsv true, and the event fires once. A second columnar address moves the counter to 2, the flags compare equal, and nothing fires. Detaching both gives 1, which is silent, and then 0, which fires again. An address matching neither branch moves no counter and stays silent too.

The event has to come after the counters are updated, so that a handler reading the flags sees the new state. It runs synchronously, which means an exception from a handler reaches whoever attaches or detaches; with no subscriber, counting behaves as it does now. The event sits on the class only, so code holding the obtainer through an interface probably cannot subscribe without a cast; widening the interface is a separate step. A test should pin down the number of raises over the attach and detach sequence above, and the flag values seen inside the handler.

@@ -51,12 +51,20 @@
             MonSourceValuesOrder.QueryOrder;
 
         /// <summary>
+        /// Raised after HasCsv, HasJson or HasXml has changed its value. Attaching or detaching an
+        /// address while another one of the same kind remains does not raise it.
+        /// </summary>
+        public event EventHandler PayloadKindsChanged;
+
+        /// <summary>
         /// The flag selects +1 for attach or -1 for detach. Attaching two JPath addresses gives a
-        /// counter of 2; detaching one leaves 1, so HasJson stays true.
+        /// counter of 2; detaching one leaves 1, so HasJson stays true and PayloadKindsChanged is
+        /// not raised.
         /// </summary>
         private void SetHasAddressFlag(IMonConnectorAddressPrototype address, bool flag)
         {
             var value = !flag ? -1 : 1;
+            var kindsBefore = (HasCsv, HasJson, HasXml);
 
             if (address is IMonCommonPathDataAddress pathAddress)
             {
@@ -76,6 +84,12 @@
             else if (address is IMonRestColumnarAddress)
             {
                 _hasCsvCounter += value;
+            }
+
+            // The counters are already updated here, so a handler reads the new flags.
+            if (kindsBefore != (HasCsv, HasJson, HasXml))
+            {
+                PayloadKindsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
